When a sequenced packet never arrives, every later packet waits in the receive buffer and the client goes quiet, with nothing to tell the application it is stuck behind a gap. Let the application choose how many different later packets may be held, and be told once per missing packet when that number is reached, with the missing seed and the number held. Leave this off by default. A repeated copy of a buffered packet must count once, and a leftover copy whose seed has passed must be discarded, because today it blocks later buffered packets.

The class promises ordered handling: the next expected seed is dispatched, lower seeds are dropped, and higher seeds wait in a locked buffer until the gap before them is filled. That promise is silent about a gap that is never filled. A packet ahead of its turn goes through recvPackets.Add, Sort and ExcuteRecvPackets, and if the drain cannot start, the method simply ends. The buffer grows by one and nobody is told.

Take RecvPacketCount at 4, so seed 5 is expected, and let 6, 7 and 8 arrive. Each is added, and each drain compares 6 with 5 and breaks. The same happens for 9, 10 and everything after. From the application's side the connection looks open and idle, while in truth it is full of packets that cannot be handed on. Only this class holds those packets, so it is the right place to raise the signal.

I want the signal to be a measured one. A single packet out of order is ordinary, and the buffer exists to absorb it, so announcing every gap would be noise. How much waiting is too much depends on the game's traffic, so the application should pick the number. I add RecvGapLimit for that, and RecvGapReached as the event, carrying MissingSeed and HeldCount. The limit defaults to 0, which means off, so code that sets nothing gets no event.

I considered a timer instead, since a gap is also a matter of time. That would need a clock, a second thread touching the buffer and a decision about which thread dispatches the alarm. A count needs none of this: the state can only change when a packet arrives, and that is when I look. The cost is that a gap followed by no further traffic stays unreported, which I accept because nothing more is being held back in that case.

I also considered letting the class act by itself, by closing the socket or skipping the missing seed. Skipping would break the ordering guarantee, and the position belongs to the packet event manager anyway. Closing is a policy for the owner: the socket manager already creates the socket and calls SocketRelease on it, so it is probably the natural subscriber. Reporting leaves that choice with it.

The check has to run in two places. The obvious one is after a packet is buffered. The other is after the expected packet arrives and the drain has run, because filling one gap can expose another. With a limit of 3 and seed 5 expected, suppose 6, 8, 9 and 10 are held. The event fires for 5 once three of them are in. When 5 comes, it and 6 are dispatched, and now 7 is missing with three seeds behind it. That is a new gap already at the limit, and waiting for 11 before saying so would be late.

Each missing seed should be announced once. After 6, 7 and 8 arrive with a limit of 3, the handler gets MissingSeed 5 and HeldCount 3; when 9 follows, repeating the news helps nobody. I keep the last announced seed in reportedGapSeed and return early when it matches. Its initial 0 is a safe marker for none, because seed 0 goes straight to the base dispatcher and never takes part in the sequence. If there is no handler I return before recording anything, so a late subscriber still hears about a gap at the next packet.

Counting the buffer correctly brings up repeated packets. Nothing in the buffering lines prevents the same seed from being added twice, and two copies of 6 are not two packets waiting. Since the list is sorted before the count, and Packet's comparison probably orders by seed as the drain already needs, copies sit next to each other and comparing each entry with its neighbour is enough. It also avoids assuming anything about the exact type of Seed.

Copies cause a worse problem in the drain itself, and it would make my report wrong. Suppose 5 is expected and 7 arrives twice, then 5 and 6. The first 7 is dispatched and removed; assuming the manager then advances its count, the expected seed is 8, the second 7 is not equal to 8, and the loop breaks. That copy stays at the front. If 9 arrives and then 8, the drain meets the old 7 before 9 and breaks again, so 9 is never handed on. With the new event I would then announce 9 as missing while it sits in the buffer.

So the drain now discards an entry whose seed is below the expected one and continues, which is the rule the class already states for lower seeds. In the same example the second 7 goes away in the pass right after the first, and 9 is dispatched once 8 has been. I prefer this to refusing the second copy when it is buffered: RecvCheck may reject the first copy, and then the second one still matches the expected seed and gets its chance, as it does now.

The event is raised after the lock is released. The handler is likely to close or release the socket, and running unknown code while holding the buffer's lock invites a deadlock if it waits for another thread. The seed and the count are taken inside the lock, so they agree with each other; by the time the handler runs they describe the moment of the check. The call happens on whichever thread delivers messages, which the event's comment should state.

A test should pin down these cases: limit 0 with many held seeds gives no event; limit 3 with 6, 7, 8 and 9 while 5 is missing gives exactly one, with values 5 and 3; 6, 6 and 7 give none at that limit; filling one gap to reveal another already at the limit gives a second event; and the doubled 7 followed by 5, 6, 9 and 8 ends with 9 dispatched. The constructor keeps its signature, so the code that builds and configures the socket compiles as it stands.

@@ -4,7 +4,9 @@
  * EncryptKey and routed by its Seed. Seed 0 goes straight to the base dispatcher. The next
  * expected seed passes RecvCheck and is dispatched. Lower seeds are dropped, and higher seeds wait
  * in a locked buffer until the gap before them is filled. The expected seed is always the packet
- * event manager's RecvPacketCount plus one, so that manager owns the receive position.
+ * event manager's RecvPacketCount plus one, so that manager owns the receive position. If
+ * RecvGapLimit is set, a gap that holds back that many different seeds is announced once through
+ * RecvGapReached; the packets stay buffered.
  */
 using WebSocket4Net;
 using ZenvoNia.Common;
@@ -13,6 +15,22 @@
 
 namespace ZenvoNia.Client
 {
+    /// <summary>
+    /// Describes a gap in the receive order: the seed being waited for, and how many different
+    /// later seeds are held back behind it.
+    /// </summary>
+    public class RecvGapEventArgs : EventArgs
+    {
+        public int MissingSeed { get; private set; }
+        public int HeldCount { get; private set; }
+
+        public RecvGapEventArgs(int missingSeed, int heldCount)
+        {
+            MissingSeed = missingSeed;
+            HeldCount = heldCount;
+        }
+    }
+
     public class GalnevexJsonWebSocket : JsonWebSocket
     {
         private IPacketEventManager packetEventManager;        
@@ -24,6 +42,19 @@
         private object lockRecvPackets = new object();
         private List<Packet> recvPackets;        
         private EventHandler<MessageReceivedEventArgs> recvEventHandler;
+        // The missing seed last announced through RecvGapReached; 0 means none so far.
+        private int reportedGapSeed;
+
+        /// <summary>
+        /// How many different seeds have to be held behind a missing one before RecvGapReached is
+        /// raised. 0, the default, turns the event off.
+        /// </summary>
+        public int RecvGapLimit { get; set; }
+
+        /// <summary>
+        /// Raised once per missing seed, on the thread that delivers received messages.
+        /// </summary>
+        public event EventHandler<RecvGapEventArgs> RecvGapReached;
 
         public BaseRequestHandler Proxy { get; set; }
         public BaseNotifyHandler Stub { get; set; }
@@ -95,6 +126,7 @@
             {
                 Excute(pk);
                 ExcuteRecvPackets();
+                ReportRecvGap();
                 return;
             }
             
@@ -115,6 +147,8 @@
                 recvPackets.Sort();
                 ExcuteRecvPackets();
             }
+
+            ReportRecvGap();
         }
 
         // Hands on the buffered packets that now follow in order.
@@ -128,6 +162,14 @@
                 foreach (var recvSeed in recvPackets.ToArray())
                 {
                     int recvWaitingCount = packetEventManager.RecvPacketCount + 1;
+                    // A second copy of a packet already handed on is discarded like any other
+                    // passed seed; left at the front, it would stop every later drain.
+                    if (recvSeed.Seed < recvWaitingCount)
+                    {
+                        recvPackets.Remove(recvSeed);
+                        continue;
+                    }
+
                     if (recvSeed.Seed != recvWaitingCount)
                         break;
 
@@ -138,6 +180,41 @@
         }
 
         /// <summary>
+        /// Raises RecvGapReached if the current gap holds back RecvGapLimit or more different seeds
+        /// and has not been announced yet. The handler runs after the lock is released, so it may
+        /// release this socket.
+        /// </summary>
+        private void ReportRecvGap()
+        {
+            EventHandler<RecvGapEventArgs> handler = RecvGapReached;
+            if (handler == null || RecvGapLimit <= 0)
+                return;
+
+            int missingSeed;
+            int heldCount = 0;
+            lock (lockRecvPackets)
+            {
+                missingSeed = packetEventManager.RecvPacketCount + 1;
+                if (missingSeed == reportedGapSeed)
+                    return;
+
+                // The buffer is sorted, so copies of one seed are neighbours and count once.
+                for (int i = 0; i < recvPackets.Count; i++)
+                {
+                    if (i == 0 || recvPackets[i].Seed != recvPackets[i - 1].Seed)
+                        heldCount++;
+                }
+
+                if (heldCount < RecvGapLimit)
+                    return;
+
+                reportedGapSeed = missingSeed;
+            }
+
+            handler(this, new RecvGapEventArgs(missingSeed, heldCount));
+        }
+
+        /// <summary>
         /// Sequenced packets are dispatched only if the packet manager's RecvCheck accepts them; a
         /// failed check logs the seed and drops the packet.
         /// </summary>
